In the guild settings form, pressing Modify sends whatever the form holds at that moment. Before the current settings have arrived, this can overwrite the guild's real requirements with leftover layout values. A level or battle text that is not a usable number throws, even when that requirement is switched off. Pressing Modify without changing anything still sends a save.

Modify should do nothing until the settings have arrived. If an active requirement is unusable or negative, it should put back the guild's current value and stay open. If nothing differs, it should just close. Real changes are saved as today.

The Modify handler trusts the form completely. It takes the level and battle labels, parses both, replaces a requirement with 0 when its toggle is off, and calls ReqGuildSetting. At no point does it ask whether the form has been filled, whether the text is a number worth sending, or whether the result differs from what the guild already has. Those three gaps share one cause: the form keeps no dependable picture of the guild's current settings at the moment of saving.

The first gap matters most. Init attaches the handlers and then asks for the settings, so there is a stretch between opening the form and the reply. During it the labels and toggles hold only what the layout gave them, and mNeedLv and mNeedBattle are still 0. Nothing stops a press in that stretch. The request that goes out is well formed, so the server will probably accept it and replace the guild's real requirements with those leftovers.

Take a guild that requires level 30 and battle 5000, and suppose the layout leaves both labels empty and all toggles off. A press before the reply runs the empty branches, sets both fields to 0 and sends 0, 0, 0, which drops every requirement. If the layout puts some wording in a label instead, the same press throws from short.Parse or int.Parse. With the new check the press returns at once, and the guild keeps 30 and 5000.

The second gap is the parsing itself. Both labels are parsed before the toggles are looked at, so a bad text breaks the save even for a requirement that is switched off. The fields use an integer keyboard, but a lone minus sign is probably still possible there, and "-" makes short.Parse throw. A level of "-5" is worse in a quiet way, because it parses cleanly and goes out as a requirement of -5, which has no sensible meaning.

The third gap is smaller but comes from the same place. Opening the form, looking at it and pressing Modify sends a full save of values the server just supplied. If another officer has changed the settings in the meantime, that save silently puts the old ones back. Closing without a request gives the player the same visible outcome, since the save reply closes the form anyway.

To compare against the guild's settings I need them to survive a press. Today the handler writes the typed numbers into mNeedLv and mNeedBattle, so after one press those fields no longer say what the server sent. I make them hold only the received values and keep the typed numbers in locals. A separate flag says whether a reply has come, because 0 is a legitimate setting and cannot double as a sign that nothing has arrived.

Init clears that flag ahead of the request, and the settings handler sets it once the three values are stored. Clearing it before the call rather than after means that a reply delivered during the call would still count. It also covers Init being run again, since the method is public and each run asks for the settings afresh.

Wrapping the two Parse calls in a try block would stop the exception, but it would leave the choice of what to send unanswered, and falling back to 0 would turn a typing slip into a removed requirement. Clamping has a similar problem, since it saves a number nobody entered. Putting the guild's current value back into the label and staying open is the safer answer: the player sees that the entry was not taken, and nothing is sent until they press again.

Level and battle follow identical rules apart from their range, so one reader serves both, with short.MaxValue and int.MaxValue as the upper bounds. It checks the toggle first, so text behind a switched-off toggle is never parsed. Reading the level as an int and then checking the bound keeps the later cast to short safe. int.TryParse accepts the same plain integer forms as the parsing it replaces, surrounding spaces included.

With current settings of level 30 and battle 5000 and both toggles on, typing "-" for the level throws today. Under the new lines the label goes back to "30", the handler returns, and no request is made. With the level toggle off and the same "-", today still throws, while the new lines read the level as 0, find that 0 differs from 30, and send a level of 0 with a battle of 5000. Typing "45" with the toggle on sends 45, as it does now.

Both requirements are read before either result is judged. If I returned on the first bad one, a player with two bad entries would see only the level repaired, press again, and then see the battle value change. Empty text behind an active toggle keeps its present meaning of 0, so clearing a field remains a way to drop a requirement and is saved when the guild had one.

The audit value needs some care in the comparison. The form treats any nonzero value as on, yet it sends only 1 or 0. Comparing raw bytes would make a stored 2 look like a change when the player touched nothing, so I compare on and off states. For the two numbers a direct comparison is right, because a switched-off requirement reads as 0 and a guild without that requirement also has 0.

A few consequences are worth stating. A press that sends leaves the received values alone, so if the form stays open a second press sends again, just as it does today. The silent return before the reply gives the player no hint, but the wait is probably short and a message would need text the form does not have. MFUIGuildOverview creates this form with a parameterless constructor, and that stays valid. If the overview refreshes itself on the save reply, which should still be checked, skipping an unchanged save leaves it nothing new to show.

A test should drive the form with a controllable guild system and count save requests. A press before the settings reply must produce none. After a reply of audit 1, level 30 and battle 5000, an untouched press must produce none and close the form. Changing the level to "45" must send 1, 45 and 5000. A "-" or "-5" behind an active toggle must restore "30", send nothing and leave the form open, and "-" behind an inactive one must send 0 for the level. A case with both entries bad should confirm that one press restores both. The comments that describe Modify and the reading of the labels have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Guild settings form. Init subscribes to three GuildSystem events, requests the current settings,
  * and shows the cached guild name. The settings reply fills the level and battle labels and
- * switches each toggle on when its value is nonzero. Modify parses the labels, zeroes any
- * requirement whose toggle is off, and sends the result. The save reply closes the form. The
+ * switches each toggle on when its value is nonzero. Modify waits for that reply, reads the
+ * labels, counts a requirement whose toggle is off as 0, and sends the result if it differs from
+ * the current settings. An unusable entry is put back to its current value instead, and an
+ * unchanged form just closes. The save reply closes the form. The
  * rename button opens MFUIGuildReName as a child. Dispose closes that child and removes all three
  * subscriptions.
  */
@@ -32,6 +34,8 @@
 	
 	
 	private GuildSystem mGuildSystem;
+	private bool mSettingLoaded;
+	// The guild's settings as last received. OnBtnModify compares the form with them.
 	private byte mNeedAudit;
 	private short mNeedLv;
 	private int mNeedBattle;
@@ -67,7 +71,7 @@
 		mLevel = mRoot.GetUI("minlv") as UELabel;
 		mInputLevel = mRoot.GetUI("ipt_minlv") as UETextInput;
 		mInputLevel.InputType = UITextInput.KeyBoardType.INTEGER;
-		// Links the input to its label with a limit argument of 3 (8 for battle). OnBtnModify
+		// Links the input to its label with a limit argument of 3 (8 for battle). ReadRequirement
 		// reads the label's Text, not the input's, so the label carries the entered value.
 		MFEasyInputText.DoEasy(mInputLevel,mLevel,3);
 		
@@ -105,6 +109,8 @@
 	
 	public override void Init()
 	{
+		// Cleared ahead of the request below, so only a reply to come can unlock Modify.
+		mSettingLoaded = false;
 		mGuildSystem = GameSystem.GetGameSystem<GuildSystem>();
 		mGuildSystem.OnRecvGuildSettingInfoHandler += HandleGuildSettingInfo;
 		mGuildSystem.OnGuildNameChange += HandleNameChange;
@@ -125,6 +131,7 @@
 		mNeedAudit = response.needAudit;
 		mNeedLv = response.needLv;
 		mNeedBattle = response.needBattle;
+		mSettingLoaded = true;
 		
 		mLevel.Text = mNeedLv.ToString();
 		mBattle.Text = mNeedBattle.ToString();
@@ -143,40 +150,55 @@
 	
 	private void OnBtnModify(DisplayNode sender)
 	{
-		// Empty text counts as 0. Non-numeric text throws, and short.Parse also throws on a level
-		// outside -32768 to 32767.
-		string lv = mLevel.Text;
-		if(string.IsNullOrEmpty(lv))
-		{
-			mNeedLv = 0;
-		}
-		else
-		{
-			mNeedLv = short.Parse(lv);
-		}
-		string battle = mBattle.Text;
-		if(string.IsNullOrEmpty(battle))
-		{
-			mNeedBattle = 0;
-		}	
-		else
-		{
-			mNeedBattle = int.Parse(battle);
-		}
-		// A requirement whose toggle is off is sent as 0 whatever was typed. For example, a level
-		// of "30" with its toggle off sends needLv 0, while mNeedLv keeps 30.
+		// Before the settings arrive the form holds only layout values, and sending those would
+		// overwrite the guild's real requirements.
+		if(!mSettingLoaded)
+		{
+			return;
+		}
+		// Both are read before either result is checked, so one press restores every bad entry.
+		int needLv;
+		int needBattle;
+		bool isLvValid = ReadRequirement(mTogLevel,mLevel,mNeedLv,short.MaxValue,out needLv);
+		bool isBattleValid = ReadRequirement(mTogBattle,mBattle,mNeedBattle,int.MaxValue,out needBattle);
+		if(!isLvValid || !isBattleValid)
+		{
+			return;
+		}
+		if(!IsSettingChanged(needLv,needBattle))
+		{
+			RemoveFromParent(true);
+			return;
+		}
 		byte needAudit = (byte)(mTogNeedAudit.IsSelect ? 1 : 0);
-		short needLv = 0;
-		if(mTogLevel.IsSelect)
-		{
-			needLv = mNeedLv;
-		}
-		int needBattle = 0;
-		if(mTogBattle.IsSelect)
-		{
-			needBattle = mNeedBattle;
-		}
-		mGuildSystem.ReqGuildSetting(needAudit,needLv,needBattle);
+		mGuildSystem.ReqGuildSetting(needAudit,(short)needLv,needBattle);
+	}
+	
+	// Reads one requirement from its label. A toggle that is off and empty text both count as 0.
+	// Text that is not a number from 0 to max is replaced by the current value, and the result is
+	// false.
+	private bool ReadRequirement(UEToggleButton toggle, UELabel label, int current, int max, out int need)
+	{
+		need = 0;
+		if(!toggle.IsSelect || string.IsNullOrEmpty(label.Text))
+		{
+			return true;
+		}
+		int value;
+		if(!int.TryParse(label.Text,out value) || value < 0 || value > max)
+		{
+			label.Text = current.ToString();
+			return false;
+		}
+		need = value;
+		return true;
+	}
+	
+	private bool IsSettingChanged(int needLv, int needBattle)
+	{
+		// Any nonzero audit value means on, so the on/off states are compared, not the bytes.
+		bool isAuditChanged = mTogNeedAudit.IsSelect != (mNeedAudit != 0);
+		return isAuditChanged || needLv != mNeedLv || needBattle != mNeedBattle;
 	}
 	
 	private void OnBtnClose(DisplayNode sender)
